The payment status tests only see the last thing handed to the HTTP service, so they cannot tell one request from several. Nothing checks that asking about the same payment a second time goes out again. A payment can settle between two queries, so a stale answer would matter. Cover the repeated query, and have the existing test also insist on exactly one request.

RecordingHttpService stores its evidence in a single field, Sent, and each of the three Send overloads and SendAsync assigns to it before passing the call on. Every call therefore overwrites the one before. The existing payment status test reads that field after one GetPaymentStatus call and checks the type, BusinessId and MerchantReference. That shows what the most recent payload was, but not how many there were, and the count is exactly what a repeated query needs to prove.

Take two queries in a row for "B-1001" and "REF-42". With the single field, Sent holds a PaymentStatusRequest with those values after the first query. It holds the same values after the second, whether the second really went out or was answered from something remembered. A test written on top of that would pass in both cases. If the recorder keeps a list, the count is 1 after the first query and 2 after the second when both are sent, and it stays at 1 if the second never reaches the HTTP service.

I make Sent a list that all four sending methods append to. A counter beside the existing field would be smaller, but it would say nothing about the content of the earlier request, and I want both requests checked. Creating a new recorder for each query would not work either, because the point is that one PaymentApiService instance is asked twice. The recorder forwards to its own inner service, so if inner.Send goes through SendAsync internally, that call lands on inner and is not counted a second time. The recorder is a private nested class, so changing the type of the field concerns only the tests in this class.

The existing test has to follow the new type, and it gets slightly stricter: Assert.Single returns the only element, which then goes through the same IsType check. If nothing is sent, it fails on an empty list, where before it would have failed on a null. If the service sends twice for one query, it now fails, where before it passed. I expect one send per query, since alternative addresses are handed over together in the urlList parameter, but that is an inference about PaymentApiService and the run has to confirm it.

The new test checks the count after the first query as well as after the second, so two sends from the first and none from the second cannot add up to a pass. It then goes over both recorded payloads and pins the type, the business and the reference of each. I keep the same reference for both queries on purpose: a different one would be sent even by a service that remembers answers per payment, so it would not exercise the risk. It also avoids depending on how the stand-in server treats a reference that the present test does not use.

@@ -47,12 +47,12 @@
         }
 
         /// <summary>
-        /// Passes every call to the real service and keeps what was sent.
+        /// Passes every call to the real service and keeps everything that was sent, in order.
         /// </summary>
         class RecordingHttpService : IHttpService
         {
             readonly IHttpService inner = new HttpService(new HttpFactory());
-            public object Sent;
+            public readonly List<object> Sent = new List<object>();
 
             public HttpContent CreateHttpContent<T>(T content) => inner.CreateHttpContent(content);
             public Task<TEntity> Fetch<TEntity>(IEnumerable<AppURL> urlList, IFileLogger logger = null, Dictionary<string, string> additionalHeaders = null) => inner.Fetch<TEntity>(urlList, logger, additionalHeaders);
@@ -60,10 +60,10 @@
             public Task<TEntity> FetchAsync<TEntity>(string requestUrl, HttpClient httpClient) => inner.FetchAsync<TEntity>(requestUrl, httpClient);
             public Task<HttpResponseMessage> FetchStringAsync(string requestUrl, HttpClient httpClient) => inner.FetchStringAsync(requestUrl, httpClient);
             public Task<TEntity> GetResponseContentAsync<TEntity>(HttpResponseMessage response) => inner.GetResponseContentAsync<TEntity>(response);
-            public Task<HttpResponseMessage> Send<TEntity>(TEntity data, bool useHttpsFirst, params AppURL[] urlList) { Sent = data; return inner.Send(data, useHttpsFirst, urlList); }
-            public Task<HttpResponseMessage> Send<TEntity>(TEntity data, IEnumerable<AppURL> urlList, bool useHttpsFirst, IFileLogger logger = null, Dictionary<string, string> additionalHeaders = null) { Sent = data; return inner.Send(data, urlList, useHttpsFirst, logger, additionalHeaders); }
-            public Task<HttpResponseMessage> Send<TEntity>(TEntity data, bool useHttpsFirst, IFileLogger logger, params AppURL[] urlList) { Sent = data; return inner.Send(data, useHttpsFirst, logger, urlList); }
-            public Task<HttpResponseMessage> SendAsync<TEntity>(TEntity data, string requestUrl, HttpClient httpClient) { Sent = data; return inner.SendAsync(data, requestUrl, httpClient); }
+            public Task<HttpResponseMessage> Send<TEntity>(TEntity data, bool useHttpsFirst, params AppURL[] urlList) { Sent.Add(data); return inner.Send(data, useHttpsFirst, urlList); }
+            public Task<HttpResponseMessage> Send<TEntity>(TEntity data, IEnumerable<AppURL> urlList, bool useHttpsFirst, IFileLogger logger = null, Dictionary<string, string> additionalHeaders = null) { Sent.Add(data); return inner.Send(data, urlList, useHttpsFirst, logger, additionalHeaders); }
+            public Task<HttpResponseMessage> Send<TEntity>(TEntity data, bool useHttpsFirst, IFileLogger logger, params AppURL[] urlList) { Sent.Add(data); return inner.Send(data, useHttpsFirst, logger, urlList); }
+            public Task<HttpResponseMessage> SendAsync<TEntity>(TEntity data, string requestUrl, HttpClient httpClient) { Sent.Add(data); return inner.SendAsync(data, requestUrl, httpClient); }
         }
 
         [Fact]
@@ -73,9 +73,29 @@
 
             await new PaymentApiService(http).GetPaymentStatus("B-1001", "REF-42");
 
-            var sent = Assert.IsType<PaymentStatusRequest>(http.Sent);
+            var sent = Assert.IsType<PaymentStatusRequest>(Assert.Single(http.Sent));
             Assert.Equal("B-1001", sent.BusinessId);
             Assert.Equal("REF-42", sent.MerchantReference);
+        }
+
+        [Fact]
+        public async Task RepeatedPaymentStatusQueryIsSentEachTime()
+        {
+            var http = new RecordingHttpService();
+            var service = new PaymentApiService(http);
+
+            await service.GetPaymentStatus("B-1001", "REF-42");
+            Assert.Single(http.Sent);
+            // A payment can settle between two queries, so the first answer must not serve the second.
+            await service.GetPaymentStatus("B-1001", "REF-42");
+
+            Assert.Equal(2, http.Sent.Count);
+            Assert.All(http.Sent, x =>
+            {
+                var sent = Assert.IsType<PaymentStatusRequest>(x);
+                Assert.Equal("B-1001", sent.BusinessId);
+                Assert.Equal("REF-42", sent.MerchantReference);
+            });
         }
 
         [Fact]
